The pause menu lets each player tune cursor, look, zoom and object rotation sensitivity, plus cursor size and colours. Once those are changed, there is no way back to the defaults short of restarting the game. The defaults are applied only on the first Awake, and the default colours exist only as literals inside it. Players who drag a slider to an unusable value, or pick an unreadable cursor colour, should be able to restore the selected player's original settings from the menu. The restore should follow the menu's usual rule of taking effect when the menu closes.

Today the per-player defaults are written in one place only: the `assignedDefaults` branch of `Awake`. It loops over the three `playerControls` entries. It copies the `PlayerControls` default constants for cursor, look, zoom, object rotation and cursor size. It scales each `cursorSizePreviews` entry to `cursorSizeDefault`. It builds the inner and outer cursor colours from inline `new Color(...)` literals. Because of the `assignedDefaults` guard, this runs once for the lifetime of the static array. After that, nothing in the menu writes a default value again.

So the only way to get back to a default is to move a slider until it happens to land on the right spot. For sliders that span a wide range that is almost impossible. Look sensitivity defaults to 0.04 against a maximum of 0.5, which shows as 8 on the 0–100 scale that `SetSliders` describes. A player who has dragged it to 50 stores `Mathf.Lerp(0, 0.5, 0.5)` = 0.25. They have to find 8 again by eye. Colours are worse. The default inner colour, 0.1472/0.14/0.98, cannot realistically be hit again with a picker.

The feature I want is a per-player "reset to defaults" action that the menu can wire to a button, like the Resume and Quit buttons the scene builder already creates. It acts on `selectedPlayer`, because every other per-player setter in this class does the same. The player switcher already decides whose panel is showing.

The first thing this needs is a single source for the default values. The float defaults are already `const` fields on the struct. The two colours are not, because `Color` cannot be a const. I'll add two `static readonly Color` fields on `PlayerControls` next to the existing constants, holding exactly the values `Awake` uses now. The outer one keeps `cursorOuterColorAlpha` as its alpha. Static fields are not serialized, so adding them to a `[System.Serializable]` struct changes nothing about stored data.

Next, the default assignment moves out of `Awake` into a static method that fills one `playerControls` entry. It is static for the same reason `AssignControlValues` is static: it only touches the static array and needs no menu instance. `Awake` then calls it per index inside the same guarded loop. It still sets the size preview to `cursorSizeDefault` itself, because the preview is an instance field. The values written at startup stay identical. The only difference is that the preview is scaled after the colours are set instead of between size and colour, and nothing reads between those steps.

The public reset method then does three things for the selected player. It writes the defaults into `playerControls`. It rescales that player's `cursorSizePreviews` entry to the stored size, so the preview reflects the reset. It calls `SetSliders` so the four sensitivity sliders jump to their default positions.

The cursor size slider is not covered by `SetSliders`, and the comment in `OnEnable` says so. The `cursorSizeSliders` array exists for this, but the scene builder creates the size slider without storing it in that array. So the entry may well be null, or the array shorter than expected. I'll update it only when the array is long enough and the element is present, using the same `InverseLerp(...) * 100f` mapping as the other sliders. Without that guard the reset would throw in the scene the host builds.

I considered reusing `Awake`'s block by clearing `assignedDefaults` and calling `Awake` again, but that would reset all three players and recreate the array. I also considered making the reset push values onto the live `PlayerInteract` through `AssignControlValues`. That would break the rule that the menu applies settings only in `OnDisable`, which its own comment states. A reset that applied instantly while every other change waits for close would be inconsistent. It would also let `OnDisable` reapply the same values anyway.

Extending `SetSliders` to include size was another option. But `SetSliders` also runs from `OnEnable` for every player and from `SelectPlayer`, and the size sliders are unassigned in the host scene. Pulling the guarded size update into the reset path keeps those hot paths untouched.

One ordering detail matters. Setting a slider's `Value` may raise its change callback, and those callbacks write into `playerControls[selectedPlayer]`. In `SelectPlayer` that is awkward because `SetSliders` runs before `selectedPlayer` changes. In the reset path, `selectedPlayer` is already the player being reset, so any callback writes back the same value it was just given. A look slider set to 8 feeds 0.08 into `SetLookSensitivity` and stores 0.04 again, assuming `EasySlider` divides by 100 as the `SetSliders` comment implies.

The colour pickers are the remaining gap. The only `ColorPicker` member this class uses is `GetColor`, and I don't want to guess at a setter. After a reset, the stored colours are the defaults and will be pushed to the cursor and crosshair on close. The pickers themselves may keep showing the previous colours until touched. Touching a picker afterwards overwrites the stored colour with what it shows, which is what a user would expect. I'll state this in the method's summary rather than hide it.

`OnEnable` reads the inner colour back from the live crosshair's child graphic and keeps the stored outer colour. Because `OnDisable` calls `AssignControlValues` on close, the reset colours reach the crosshair before the next open, so they survive a reopen.

Two concrete cases show the effect. Player 1 has cursor size 3.5 and look sensitivity 0.25. Today, selecting player 1 and doing anything in the menu leaves those values, and closing applies them. With the reset, the stored size becomes 1 and the preview scales to one. The size slider, if assigned, moves to `InverseLerp(0, 7, 1) * 100` ≈ 14.29 and the look slider to 8. On close, `AssignControlValues` sets the cursor and crosshair scale to one and `lookSensitivity` to 0.04. A player still at defaults sees no change at all. The same values are written again and the sliders stay where they are.

A new info text goes alongside the other `SetInfo*` methods so the button can explain itself on hover, including that the change applies when the menu closes.

A test should pin down several things. Resetting writes exactly the `PlayerControls` defaults for the selected index and leaves the other two entries alone. The outer colour's alpha equals `cursorOuterColorAlpha`. The preview scale equals `cursorSizeDefault`. The reset does not throw when `cursorSizeSliders` is null or empty. The live `PlayerInteract` values change only after `OnDisable`. The first `Awake` must still produce the same three default entries as before.

@@ -73,6 +73,16 @@
         public const float objectRotationDefault = 1f;
         public const float cursorSizeDefault = 1f;
         public const float cursorOuterColorAlpha = 0.86f;
+
+        /// <summary>
+        /// Default color of the cursor/crosshair's center.
+        /// </summary>
+        public static readonly Color cursorColorInnerDefault = new Color(/*r:*/0.1472f, /*g:*/0.14f, /*b:*/0.98f);
+
+        /// <summary>
+        /// Default color of the cursor/crosshair's outer rim/arrow.
+        /// </summary>
+        public static readonly Color cursorColorOuterDefault = new Color(/*r:*/0f, /*g:*/0f, /*b:*/0.09f, /*α:*/cursorOuterColorAlpha);
     }
 
     /// <summary>
@@ -235,6 +245,15 @@
             "Cursor/Crosshair Color\r\n" +
             "\r\n" +
             "Change the color of the cursor and crosshair.";
+    }
+
+    public void SetInfoResetPlayer()
+    {
+        infoText.text =
+            "Reset To Defaults\r\n" +
+            "\r\n" +
+            "Restores this player's sensitivities, cursor size and cursor colors to their default values. " +
+            "Changes take effect when the menu closes.";
     }
 
     public void SetInfoScreenMode()
@@ -290,9 +309,42 @@
     }
 
     /// <summary>
+    /// Puts the selected player's settings back to their defaults and refreshes the preview and
+    /// sliders that show them. Like every other change made in this menu, it reaches the player
+    /// only when the menu closes. The color pickers are not updated and may keep showing the old
+    /// colors until they are touched.
+    /// </summary>
+    public void ResetSelectedPlayerToDefaults()
+    {
+        AssignDefaultValues(selectedPlayer);
+        cursorSizePreviews[selectedPlayer].localScale = Vector3.one * playerControls[selectedPlayer].cursorSize;
+        SetSliders(selectedPlayer);
+        // The size sliders are optional, so only refresh one when it has been assigned.
+        if (cursorSizeSliders != null && selectedPlayer < cursorSizeSliders.Length && cursorSizeSliders[selectedPlayer] != null)
+        {
+            cursorSizeSliders[selectedPlayer].Value = Mathf.InverseLerp(0f, PlayerControls.cursorSizeMax, playerControls[selectedPlayer].cursorSize) * 100f;
+        }
+    }
+
+    /// <summary>
     /// Pushes the stored settings for one player onto that player's live PlayerInteract. The index
     /// must be valid for both playerControls (3 entries) and FloatingWorldOrigin.playerInteracts.
     /// </summary>
+    /// <summary>
+    /// Writes the default settings into playerControls for one player. It does not touch the live
+    /// PlayerInteract or any UI; callers refresh those themselves.
+    /// </summary>
+    public static void AssignDefaultValues(int player)
+    {
+        playerControls[player].cursorSensitivity = PlayerControls.cursorDefault;
+        playerControls[player].lookSensitivity = PlayerControls.lookDefault;
+        playerControls[player].zoomSensitivity = PlayerControls.zoomDefault;
+        playerControls[player].objectRotationSensitivity = PlayerControls.objectRotationDefault;
+        playerControls[player].cursorSize = PlayerControls.cursorSizeDefault;
+        playerControls[player].cursorColorInner = PlayerControls.cursorColorInnerDefault;
+        playerControls[player].cursorColorOuter = PlayerControls.cursorColorOuterDefault;
+    }
+
     public static void AssignControlValues(int player)
     {
         FloatingWorldOrigin.playerInteracts[player].cursorSensitivity = playerControls[player].cursorSensitivity;
@@ -323,14 +375,8 @@
             playerControls = new PlayerControls[3];
             for (int i = 0; i < playerControls.Length; i++)
             {
-                playerControls[i].cursorSensitivity = PlayerControls.cursorDefault;
-                playerControls[i].lookSensitivity = PlayerControls.lookDefault;
-                playerControls[i].zoomSensitivity = PlayerControls.zoomDefault;
-                playerControls[i].objectRotationSensitivity = PlayerControls.objectRotationDefault;
-                playerControls[i].cursorSize = PlayerControls.cursorSizeDefault;
+                AssignDefaultValues(i);
                 cursorSizePreviews[i].localScale = Vector3.one * PlayerControls.cursorSizeDefault;
-                playerControls[i].cursorColorInner = new Color(/*r:*/0.1472f, /*g:*/0.14f, /*b:*/0.98f);
-                playerControls[i].cursorColorOuter = new Color(/*r:*/0f, /*g:*/0f, /*b:*/0.09f, /*α:*/PlayerControls.cursorOuterColorAlpha);
             }
         }
     }
